The diagonal bands of the stim pattern tile are laid out twice, once for the SkiaSharp drawing and once for the GDI+ drawing. The four band offsets, the 150 pixel width and the corner arithmetic are repeated as bare numbers in each, and only the Skia side explains why the offsets make the tile repeat without seams. Adjusting one side and forgetting the other would leave the two renderings showing different patterns. The band layout should be stated once, with its explanation, and used by both drawings. Both must keep drawing the same bands as today, and existing callers must be unaffected.

The tile is drawn by two libraries, and each carries its own copy of the band layout. The Skia code calls its DrawStroke with 56, 306, -206 and -456, and the GDI+ code calls its own DrawStroke with the same four numbers. Each DrawStroke then declares a local width of 150 and works out the same four corners from x, one as path calls and the other as an array of points. Nothing ties the copies together except that somebody typed the same values twice.

The values are also not free choices. The Skia comment says that 306 and -206 differ by 512, as do 56 and -456, so that a band leaving through the right edge enters again from the left. That is a constraint between the numbers, yet it exists only as prose next to one of the two copies. Someone moving a band in the GDI+ code sees four literals with no word there about wrapping, and can easily break the seam, or move the band in one renderer only.

So I want one internal static class that owns the layout: the tile size the bands span, the band width, the list of offsets and the corner calculation for a given offset. Both renderers then ask it for offsets and corners and keep only what belongs to their library, namely how a polygon gets filled. The explanation of the wrapping moves to the offsets themselves, and the explanation of the one-pixel margin moves to the corners.

I write the two wrapped offsets as 306 minus the tile size and 56 minus the tile size. They evaluate to -206 and -456, so the list is still 56, 306, -206, -456 in the order both renderers use now. The gain is that the repeat condition becomes visible in the expression rather than something a reader has to check by subtraction. I could go further and derive the wrapped pair in a loop from a list of two, but that is more machinery than four numbers deserve.

For the corners I return System.Drawing.Point values, because the GDI+ DrawStroke already builds exactly that array and can pass it straight to FillPolygon. The Skia side reads X and Y from the same points, moves to the first and draws lines to the rest before closing the path. The alternative is to let one renderer borrow from the other, with the GDI+ code reaching into the Skia class or the reverse. That would save a few lines, but it makes one drawing library look like the owner of something neutral, so a small class of its own reads better.

Taking offset 56 as an example, the present lines give the corners (55, -1), (205, -1), (719, 513) and (569, 513) in both renderers. The shared calculation gives the same: 56 - 1, 56 + 150 - 1, 56 + 512 + 1 + 150 and 56 + 512 + 1, with 512 + 1 as the bottom row. For -206 both old and new give (-207, -1), (-57, -1), (457, 513) and (307, 513), which is the 306 band moved 512 pixels to the left.

The Skia path calls take floats, and today the integer expressions are converted at the call. Reading integer X and Y from a point converts at the same moment, and whole numbers this small are exact as floats, so no coordinate shifts. The corner order stays top left, top right, bottom right, bottom left, and the path is still closed afterwards, so the outline is the same shape wound the same way.

I leave the fills alone. Clearing the Skia canvas with the base color and filling the GDI+ background rectangle with its 512 + 2 extent are each library's own way of covering the surface, and they say nothing about where the bands lie. Both DrawStroke methods keep their signatures too, so the drawing loops only change where x comes from.

For callers nothing moves. SlimDxGraph gets its textures from TextureExtensions.StimPattern with a device and a color, and that signature and the bands it draws stay as they are. The new class is internal, so it adds nothing to the public surface of the assembly. The Skia DrawStroke summary does need rewriting, because the 150 pixel width and the 514 pixel shift it describes are no longer worked out there; it should point to the shared corners instead.

A test should pin the corners for all four offsets against the numbers above, and check that every offset has a partner exactly 512 away, since that is what keeps the tile seamless. Comparing each renderer's bitmap with one made before the change would also be worthwhile, each library against itself. I would not compare Skia pixels with GDI+ pixels, because the two probably antialias slanted edges a little differently even from identical corners.

@@ -47,6 +47,34 @@
 
     }
 
+    /// <summary>
+    /// Band layout of the stim pattern tile, shared by the Skia and GDI+ versions.
+    /// </summary>
+    internal static class StimPatternTile
+    {
+        private const int TileSize = 512;
+        private const int BandWidth = 150;
+
+        // The last two bands are the first two moved left by one tile. So the part of a band that
+        // leaves through the right edge is drawn again entering from the left, and with the 45
+        // degree slope the tile repeats seamlessly both across and down.
+        public static readonly int[] BandOffsets = { 56, 306, 306 - TileSize, 56 - TileSize };
+
+        /// <summary>
+        /// Corners of the 45 degree band whose top edge starts near x. They sit one pixel outside
+        /// the tile, so the border rows and columns are not left partly antialiased.
+        /// </summary>
+        public static System.Drawing.Point[] BandCorners(int x)
+        {
+            return new System.Drawing.Point[] {
+                new System.Drawing.Point(x - 1, -1),
+                new System.Drawing.Point(x + BandWidth - 1, -1),
+                new System.Drawing.Point(x + TileSize + 1 + BandWidth, TileSize + 1),
+                new System.Drawing.Point(x + TileSize + 1, TileSize + 1)
+            };
+        }
+    }
+
     public static class SkiaShaderExtensions
     {
         // Cache shaders and bitmaps for better performance
@@ -89,16 +117,13 @@
                 var strokePaint = new SKPaint { Color = new SKColor(150, 150, 150, 180), Style = SKPaintStyle.Fill, IsAntialias = true };
 
                 // The canvas is filled with the base color before the bands are laid over it.
-                // Offsets 306 and -206 differ by 512, as do 56 and -456. So the part of a band
-                // that leaves through the right edge is drawn again entering from the left, and
-                // with the 45 degree slope the tile repeats seamlessly both across and down.
                 canvas.Clear(color);
 
                 // Draw diagonal stripes
-                DrawStroke(canvas, strokePaint, 56);
-                DrawStroke(canvas, strokePaint, 306);
-                DrawStroke(canvas, strokePaint, -206);
-                DrawStroke(canvas, strokePaint, -456);
+                foreach (var x in StimPatternTile.BandOffsets)
+                {
+                    DrawStroke(canvas, strokePaint, x);
+                }
             }
 
             // Cache with size limit to prevent memory leaks
@@ -118,19 +143,17 @@
         }
 
         /// <summary>
-        /// Fills a parallelogram 150 pixels wide. Its top edge starts near x, and its bottom edge
-        /// is shifted 514 pixels right over 514 rows, giving a 45 degree band. The corners sit one
-        /// pixel outside the tile, so the border rows and columns are fully covered rather than
-        /// partly antialiased.
+        /// Fills the band at offset x, outlined by StimPatternTile.BandCorners.
         /// </summary>
         private static void DrawStroke(SKCanvas canvas, SKPaint paint, int x)
         {
-            var width = 150;
+            var corners = StimPatternTile.BandCorners(x);
             var path = new SKPath();
-            path.MoveTo(x - 1, -1);
-            path.LineTo(x + width - 1, -1);
-            path.LineTo(x + 512 + 1 + width, 513);
-            path.LineTo(x + 512 + 1, 513);
+            path.MoveTo(corners[0].X, corners[0].Y);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                path.LineTo(corners[i].X, corners[i].Y);
+            }
             path.Close();
             canvas.DrawPath(path, paint);
         }
@@ -182,10 +205,10 @@
                 // Fills one pixel beyond each side so antialiasing leaves no partly covered
                 // border.
                 g.FillRectangle(bg, -1, -1, 512 + 2, 512 + 2);
-                DrawStroke(g, fg, 56);
-                DrawStroke(g, fg, 306);
-                DrawStroke(g, fg, -206);
-                DrawStroke(g, fg, -456);
+                foreach (var x in StimPatternTile.BandOffsets)
+                {
+                    DrawStroke(g, fg, x);
+                }
             }
 
             return bitmap;
@@ -218,13 +241,7 @@
         /// </summary>
         private static void DrawStroke(System.Drawing.Graphics g, System.Drawing.Brush fg, int x)
         {
-            var width = 150;
-            g.FillPolygon(fg, new System.Drawing.Point[] {
-                new System.Drawing.Point(x - 1, -1),
-                new System.Drawing.Point(x + width - 1, -1),
-                new System.Drawing.Point(x + 512 + 1 + width, 513),
-                new System.Drawing.Point(x + 512 + 1, 513)
-            });
+            g.FillPolygon(fg, StimPatternTile.BandCorners(x));
         }
 
     }
